The mask always ends the process with exit code 0 once the window it carries closes, whether the user confirmed or cancelled. A launching program has no way to tell the two apart. Callers should be able to ask for an exit code that reports how the carried window was closed. Callers that do not ask must keep getting 0 as they do today.

Today `win_load` places the mask over the parsed rectangle, makes `mWin` topmost and calls `mWin.ShowDialog()`. The return value is thrown away, and then `Application.Current.Shutdown(0)` runs. The whole process exists to carry that one window, so its exit code is the only thing a parent process gets back. Right now that code carries no information. Whoever starts this program, probably a script or another application reading the exit status, cannot tell an accepted dialog from a dismissed one.

The fix is to keep the `bool?` that `ShowDialog` returns and, when the caller asks for it, turn it into the exit code. I make this opt-in through a new trailing constructor parameter with a default of false, stored alongside `mDipConvertMask`, which is already passed in as a constructor flag, though without a default. The existing call in App.xaml.cs passes six arguments and compiles unchanged with the default. Its process still exits with 0 every time. I considered always returning a non-zero code on cancel, but anything that already treats a non-zero status as failure would then start misreading an ordinary cancel. Opt-in avoids that.

The mapping is deliberately small: a `true` result gives 0 and anything else gives 1. In WPF a window closed without setting `DialogResult` makes `ShowDialog` report false. So the close button, an explicit cancel, and the rare case of no result at all all end up as 1. I don't think it is worth separating `null` into its own code. The exit code is computed only after `ShowDialog` returns, so the blocking behaviour inside the load handler does not change. I also log the result next to the chosen code through the existing `log` method, so the mask's log shows why a given status came out.

Two examples. With the option off, whether the carried window sets `DialogResult = true` or the user closes it, the process exits with 0, exactly as now. With the option on, a window that sets `DialogResult = true` still gives 0, while closing it from the title bar gives `false` and the process exits with 1, where today it would exit with 0. Whether App.xaml.cs should read a command-line switch to turn this on still has to be decided. Here I only make the option available without changing its current call.

Two comments describe the old behaviour and would become false: the file header, which says the application shuts down with code 0, and the comment above the `Shutdown` call. Both need to say the code is 0 unless the dialog result is requested. A test should pin down three cases: the default constructor path still yields 0 for a false result, the opted-in path yields 0 for true, and the opted-in path yields 1 for false.

@@ -2,8 +2,9 @@
  * Shows a topmost window over a given pixel rectangle and then shows a second window modally on
  * top of it. The rectangle arrives as four strings; when all four are present they are parsed and,
  * if requested, scaled from device-independent units to device pixels before the mask is placed.
- * Once the modal window closes, the application shuts down with code 0, so the mask lives exactly
- * as long as the window it carries.
+ * Once the modal window closes, the application shuts down, so the mask lives exactly as long as
+ * the window it carries. The exit code is 0 unless the caller asks for it to report the dialog
+ * result, in which case it is 0 for a true result and 1 otherwise.
  */
 using System;
 using System.Windows;
@@ -32,14 +33,19 @@
         /// </summary>
         private Window mWin = null;
         private bool mDipConvertMask = false;
+        /// <summary>
+        /// When true, the exit code reports how the carried window closed instead of always 0.
+        /// </summary>
+        private bool mExitWithDialogResult = false;
         LogsSpace.logs mlog = new LogsSpace.logs("BriveriaWinMask", false);
 
-        public WinMask(Window win, string left, string right, string top, string bottom, bool isDipConvertMask)
+        public WinMask(Window win, string left, string right, string top, string bottom, bool isDipConvertMask, bool exitWithDialogResult = false)
         {
             InitializeComponent();
             Topmost = true;
             mWin = win;
             mDipConvertMask = isDipConvertMask;
+            mExitWithDialogResult = exitWithDialogResult;
             log("BriveriaWinMask");
             if (left != null && right != null && top != null && bottom != null)
             {
@@ -79,9 +85,16 @@
 
             mWin.Topmost = true;
             // Blocks inside the load handler until the carried window closes.
-            mWin.ShowDialog();
-            // Runs only after that window has closed, ending the process with code 0.
-            System.Windows.Application.Current.Shutdown(0);
+            bool? result = mWin.ShowDialog();
+            int exitCode = 0;
+            if (mExitWithDialogResult)
+            {
+                // A true dialog result gives 0; a false or missing result gives 1.
+                exitCode = result == true ? 0 : 1;
+                log("dialogResult=" + result + ",exitCode=" + exitCode);
+            }
+            // Runs only after that window has closed; the code is 0 unless the dialog result is requested.
+            System.Windows.Application.Current.Shutdown(exitCode);
         }
 
         public void log(string msg)
